The FLV builder in the download tests can only describe tags shorter than 256 bytes. It writes the 24-bit data size and the 32-bit previous-tag size as a single low byte, so any larger tag comes out corrupt. As a result, no test shows that the conversion reads a full tag size. Real audio tags are routinely longer than that. The helper should write both sizes correctly for any tag length. A test should then download a video whose audio tag is several hundred bytes and check that the extracted MP3 holds every byte of it.

The test builds its FLV in memory. It takes the 13-byte header, the 9-byte FLV header followed by a zero previous-tag size, and appends tags through `AddTag`. That helper writes the tag type and then `0, 0, (byte)data.Length` as the three size bytes. After that come seven zero bytes for timestamp and stream id, then the data, and finally `0, 0, 0, (byte)size` for the trailing previous-tag size. Both sizes keep only their lowest byte. Every tag in the current test is tiny, so this never shows. But it means the suite cannot express the most ordinary FLV there is: one with audio tags longer than 255 bytes.

That gap matters because reading the 24-bit size across all three bytes is exactly what `Convert2Mp3` has to get right. The present data would pass just as well if the converter looked only at the last size byte. A converter that misreads the high bytes would lose sync on the first real-world tag.

Take a 700-byte audio tag. 700 is 0x0002BC, so the size bytes should be 0x00, 0x02, 0xBC. The present helper writes 0x00, 0x00, 0xBC, which claims 188 bytes. The trailing size should be 711, or 0x000002C7, but comes out as 0x000000C7, which is 199. A reader would take 188 bytes as the tag body and then treat byte 188 of the payload as the next tag's header. The file would be garbage. With the helper fixed, the bytes are 0x00 0x02 0xBC and 0x00 0x00 0x02 0xC7.

I will have `AddTag` encode both sizes big-endian at full width through a small static helper that takes a value and a byte count. I considered spelling out the shifts inline twice. A shared helper keeps `AddTag` readable and makes clear that the 3-byte and 4-byte fields follow the same rule. Timestamp and stream id stay zero, since no test depends on them. For tags under 245 bytes the output is byte-for-byte what it is today. For example, the 5-byte audio tag still gets size bytes 0, 0, 5 and trailer 0, 0, 0, 16, so the existing test keeps its exact expectations.

The header literal is currently inlined in the one test that builds a file. A second test needs the same 13 bytes, so I move it into a `NewFlv` helper and have both tests start from it. This avoids two copies of a magic array that must agree.

The new test writes `long.flv` with two audio tags. The first is 700 bytes: the 0x2F flag byte, then 0xFF 0xFB 0x90 0x64 to mirror the existing frame start, then a position-dependent filler pattern of `(byte)(i * 7)`. The pattern means a misread offset shows up as wrong bytes rather than coincidentally matching zeros. The second tag is the short 0x2F 0xFF 0xFB 0x11 tag already used. The expected MP3 is every byte of both tags after its flag byte. That follows what the existing test shows: each audio tag's data minus its first byte is concatenated into the output. The conversion probably does nothing beyond that, and the new assertion checks it at a size that exercises all three size bytes. Putting a short tag after the long one matters. If the converter misreads the long tag's size, the following tag is where the stream goes out of sync, and the output differs.

I also write `long.mp4` and `long.txt` as the existing test does. The site stand-in probably needs the mp4 to list formats, and the title "Long" has no characters to sanitise, so the expected path is `Long.mp3` in the save folder.

No check is loosened. The existing assertions are untouched, the error-path test is unchanged, and `Run` still performs AsyncHandler's steps in order. The new case pins down two things: the full 24-bit tag size is honoured, and reading continues correctly past a long tag.

@@ -41,7 +41,7 @@
         [Fact]
         public void DownloadsTheFlvAndExtractsItsMp3()
         {
-            List<byte> flv = new List<byte>(new byte[] { (byte)'F', (byte)'L', (byte)'V', 1, 5, 0, 0, 0, 9, 0, 0, 0, 0 });
+            List<byte> flv = NewFlv();
             AddTag(flv, 18, new byte[] { 2, 0, 10 });
             AddTag(flv, 8, new byte[] { 0x2F, 0xFF, 0xFB, 0x90, 0x64 });
             AddTag(flv, 9, new byte[] { 0x17, 1, 2, 3 });
@@ -54,6 +54,36 @@
 
             Assert.Equal(Path.Combine(saveFolder, "Song_One.mp3"), loader.SaveAudioPath);
             Assert.Equal(new byte[] { 0xFF, 0xFB, 0x90, 0x64, 0xFF, 0xFB, 0x11 }, File.ReadAllBytes(loader.SaveAudioPath));
+        }
+
+        [Fact]
+        public void ExtractsAudioTagsLongerThan255Bytes()
+        {
+            byte[] audio = new byte[700];
+            audio[0] = 0x2F;
+            audio[1] = 0xFF;
+            audio[2] = 0xFB;
+            audio[3] = 0x90;
+            audio[4] = 0x64;
+            for (int i = 5; i < audio.Length; i++)
+            {
+                audio[i] = (byte)(i * 7);
+            }
+            List<byte> expected = new List<byte>(audio);
+            expected.RemoveAt(0);
+            expected.AddRange(new byte[] { 0xFF, 0xFB, 0x11 });
+
+            List<byte> flv = NewFlv();
+            AddTag(flv, 8, audio);
+            AddTag(flv, 8, new byte[] { 0x2F, 0xFF, 0xFB, 0x11 });
+            File.WriteAllBytes(Path.Combine(folder, "long.flv"), flv.ToArray());
+            File.WriteAllBytes(Path.Combine(folder, "long.mp4"), new byte[] { 0, 0, 0, 24 });
+            File.WriteAllText(Path.Combine(folder, "long.txt"), "Long\n");
+
+            Loader loader = Run("long");
+
+            Assert.Equal(Path.Combine(saveFolder, "Long.mp3"), loader.SaveAudioPath);
+            Assert.Equal(expected.ToArray(), File.ReadAllBytes(loader.SaveAudioPath));
         }
 
         [Fact]
@@ -89,12 +119,32 @@
             return loader;
         }
 
+        static List<byte> NewFlv()
+        {
+            return new List<byte>(new byte[] { (byte)'F', (byte)'L', (byte)'V', 1, 5, 0, 0, 0, 9, 0, 0, 0, 0 });
+        }
+
         static void AddTag(List<byte> flv, byte type, byte[] data)
         {
-            flv.AddRange(new byte[] { type, 0, 0, (byte)data.Length, 0, 0, 0, 0, 0, 0, 0 });
+            flv.Add(type);
+            flv.AddRange(BigEndian(data.Length, 3));
+            flv.AddRange(new byte[] { 0, 0, 0, 0, 0, 0, 0 });
             flv.AddRange(data);
-            int size = data.Length + 11;
-            flv.AddRange(new byte[] { 0, 0, 0, (byte)size });
+            flv.AddRange(BigEndian(data.Length + 11, 4));
+        }
+
+        /// <summary>
+        /// Writes the value most significant byte first into the given number of bytes.
+        /// </summary>
+        static byte[] BigEndian(int value, int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)value;
+                value >>= 8;
+            }
+            return bytes;
         }
     }
 }
